List reads of custom values do not agree on what the File bytes are. Reads by CustomFieldId always decompress every value, even when the caller never looks at File. Reads by CustomMetaDataId and the default-table read always hand back the stored bytes, leaving the caller to decompress them.

Callers should be able to say, on any of these list reads, paged or not, whether they want File bytes plain or as stored. Calls written today must keep compiling and keep getting exactly what they get now, and the comments should describe both the choice and the defaults.

The form of the File bytes is decided today by which method a caller happens to use. Both GetByCustomFieldId overloads wrap the context's result in DecompressCustomValues, which calls DecompressFile on each element. Both GetByCustomMetaDataId overloads and GetDefaultTableValueByCustomMetaDataId return the context's list directly. The header comment states this split openly, so it is known behaviour, but nothing in a signature tells the caller about it, and nothing lets the caller change it.

The split costs something in both directions. A caller who lists values by metadata and wants to read their files has to know that the bytes are still in stored form and decompress them outside the manager, even though this class exists to do that. A caller who lists by field only to show names or counts pays for decompressing every file in the list, and holds all those plain bytes in memory, with no way to decline. The cause is the same in each case: the choice is fixed inside the method body instead of being made by the caller.

The most direct repair would be to make the metadata reads decompress as well. I reject that because it changes what existing calls return. Code that already decompresses those bytes itself would then be running a decompressor over plain data, which probably fails or yields garbage. That may well be how some callers cope today, and it would have to be checked one by one. So the present defaults stay where they are, awkward as they are, and the choice becomes something a caller opts into.

A boolean would carry the choice, but it reads badly here. The paged metadata read already takes includeDeleted, basicModel and matchNameOnly, and a fourth flag in that row invites mistakes at the call site. It would also mean opposite things by default on the two families of reads. A small enum, CustomValueFileForm with Stored and Plain, says at the call site what comes back, and the same two words work for every list read. It sits beside the manager in the same namespace, so callers who use the class need no further using directive.

I add overloads instead of a trailing optional parameter. An optional parameter keeps source calls compiling, but it changes the method's signature, so any assembly built against the old one would break until rebuilt. With overloads, each existing method keeps its exact signature and simply forwards with the form it has always used: Plain for the field reads, Stored for the metadata and default-table reads. Each context call still appears once per read, in the new overload, so the two versions cannot drift apart.

Overload resolution needs care because the paged methods have optional parameters. In the new paged overloads the form is a required argument placed straight after page, before the optional ones. A call such as GetByCustomFieldId(7, 20, 1) cannot match the new overload, because the form is missing. A call with a bool in fourth position cannot match it either, because a bool does not convert to the enum. Every call that compiles today therefore still binds to the method it binds to now, and calls using named arguments keep working since no existing parameter name changes.

The private helper is the natural place for the decision. It becomes ToFileForm, takes the form as a second argument, and only enters the loop when the form is Plain. Its existing checks for a null or empty list stay in the same condition. For Stored it falls straight through and returns the list it was given. In both cases the caller receives the very list instance the context returned, as happens now, and element order is untouched because nothing is copied or sorted.

Take a value whose stored File holds the compressed form of the three bytes 61 62 63, belonging to field 7 and reachable through metadata 3. Under the present lines GetByCustomFieldId(7) gives 61 62 63 in File, and GetByCustomMetaDataId(3) gives the compressed bytes for the same value. Afterwards those two calls give the same answers, since they forward Plain and Stored respectively. GetByCustomMetaDataId(3, CustomValueFileForm.Plain) gives 61 62 63, and GetByCustomFieldId(7, CustomValueFileForm.Stored) gives the compressed bytes without DecompressFile being called at all.

Reads with basicModel set to true probably do not load File. The paged field read already runs DecompressFile on such values whenever the list is not empty, so asking for Plain on a basic metadata read relies on the same tolerance. I see no reason to treat that combination specially or to reject it; it should behave as the field read does today. A caller who asks for Plain must of course stop decompressing the result, which is why the form is spelled out in the call.

The single-value read stays out of this. It decompresses one value on purpose, and the cost that makes Stored attractive on a list of many values is small for one. Keeping the choice to list reads also keeps the rule easy to state: every method returning a list has a version that takes the form, and nothing else does.

Some comments would turn false and have to move with the code. The header says the metadata and default-table reads skip decompression, which from now on is only their default, so it should describe the choice and then both defaults. The summary over the metadata reads needs the same qualification, and the helper's summary has to cover both forms. A short remark on the field overload should say why anyone would ask for Stored there, because that is the less obvious half of the feature.

Tests should pin the defaults first: for a value with a compressed file, the field reads without a form return plain bytes, and the metadata and default-table reads return stored ones. Then each of the five reads should be called with both forms, comparing File against the known plain and stored bytes. The paged versions deserve a case with non-default includeDeleted, filter, basicModel and, for metadata, matchNameOnly, to prove that every argument is forwarded in its right position. An empty result with Plain should come back empty.

@@ -1,9 +1,10 @@
 /*
  * Reads custom values through the CustomValues context and turns stored file bytes back into plain
- * bytes where needed. Single-value reads and CustomFieldId list reads run DecompressFile on each
- * value, and GetFileStream decompresses just the file into a reader. The CustomMetaDataId reads
- * and the default-table read return the context's lists without that step. Unlike the other
- * managers here, it does not derive from BaseManager and has no write methods.
+ * bytes where needed. GetCustomValueById runs DecompressFile on its value, and GetFileStream
+ * decompresses just the file into a reader. Every list read has an overload taking a
+ * CustomValueFileForm that picks stored or plain file bytes. Without it, the CustomFieldId reads
+ * give plain bytes, and the CustomMetaDataId reads and the default-table read give stored ones.
+ * Unlike the other managers here, it does not derive from BaseManager and has no write methods.
  */
 using VALRITO.Libraries.DAL.Config;
 using VALRITO.Libraries.Model.Config;
@@ -14,6 +15,16 @@
 
 namespace VALRITO.Libraries.Core
 {
+	/// <summary>
+	/// How a list read returns File bytes: Stored leaves them as loaded, Plain runs DecompressFile
+	/// on each value.
+	/// </summary>
+	public enum CustomValueFileForm
+	{
+		Stored,
+		Plain
+	}
+
 	public class CustomValueManager
 	{
 		private readonly CustomValues customValueContext;
@@ -60,12 +71,25 @@
 
 		public List<CustomValue> GetByCustomFieldId(int customFieldId)
 		{
-			return DecompressCustomValues(customValueContext.SelectByCustomFieldId(customFieldId));
+			return GetByCustomFieldId(customFieldId, CustomValueFileForm.Plain);
+		}
+
+		/// <summary>
+		/// Ask for Stored when File is not read, so that no value in the list is decompressed.
+		/// </summary>
+		public List<CustomValue> GetByCustomFieldId(int customFieldId, CustomValueFileForm fileForm)
+		{
+			return ToFileForm(customValueContext.SelectByCustomFieldId(customFieldId), fileForm);
 		}
 
 		public List<CustomValue> GetByCustomFieldId(int customFieldId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", bool basicModel = false)
 		{
-			return DecompressCustomValues(customValueContext.SelectByCustomFieldId(customFieldId, numberOfItems, page, includeDeleted, filter, basicModel));
+			return GetByCustomFieldId(customFieldId, numberOfItems, page, CustomValueFileForm.Plain, includeDeleted, filter, basicModel);
+		}
+
+		public List<CustomValue> GetByCustomFieldId(int customFieldId, int numberOfItems, int page, CustomValueFileForm fileForm, bool includeDeleted = false, string filter = "", bool basicModel = false)
+		{
+			return ToFileForm(customValueContext.SelectByCustomFieldId(customFieldId, numberOfItems, page, includeDeleted, filter, basicModel), fileForm);
 		}
 
 		public int CountByCustomMetaDataId(int customMetaDataId)
@@ -79,31 +103,49 @@
 		}
 
 		/// <summary>
-		/// These metadata-keyed reads return values as loaded, without DecompressFile, so any File
-		/// bytes are left in their stored form.
+		/// Without a CustomValueFileForm, these metadata-keyed reads return values as loaded, without
+		/// DecompressFile, so any File bytes are left in their stored form.
 		/// </summary>
 		public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId)
 		{
-			return customValueContext.SelectByCustomMetaDataId(customMetaDataId);
+			return GetByCustomMetaDataId(customMetaDataId, CustomValueFileForm.Stored);
+		}
+
+		public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, CustomValueFileForm fileForm)
+		{
+			return ToFileForm(customValueContext.SelectByCustomMetaDataId(customMetaDataId), fileForm);
 		}
 
 		public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, bool includeDeleted = false, string filter = "", bool basicModel = false, bool matchNameOnly = false)
 		{
-			return customValueContext.SelectByCustomMetaDataId(customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel, matchNameOnly);
+			return GetByCustomMetaDataId(customMetaDataId, numberOfItems, page, CustomValueFileForm.Stored, includeDeleted, filter, basicModel, matchNameOnly);
+		}
+
+		public List<CustomValue> GetByCustomMetaDataId(int customMetaDataId, int numberOfItems, int page, CustomValueFileForm fileForm, bool includeDeleted = false, string filter = "", bool basicModel = false, bool matchNameOnly = false)
+		{
+			return ToFileForm(customValueContext.SelectByCustomMetaDataId(customMetaDataId, numberOfItems, page, includeDeleted, filter, basicModel, matchNameOnly), fileForm);
 		}
 
 		public List<CustomValue> GetDefaultTableValueByCustomMetaDataId(int customMetaDataId)
 		{
-			return customValueContext.SelectDefaultTableValueByCustomMetaDataId(customMetaDataId);
+			return GetDefaultTableValueByCustomMetaDataId(customMetaDataId, CustomValueFileForm.Stored);
 		}
 
 		/// <summary>
-		/// Decompresses each value in the list and returns that same list; null and empty lists are
-		/// returned unchanged.
+		/// The overload without a CustomValueFileForm returns stored bytes, like the metadata-keyed reads.
 		/// </summary>
-		private List<CustomValue> DecompressCustomValues(List<CustomValue> customValues)
+		public List<CustomValue> GetDefaultTableValueByCustomMetaDataId(int customMetaDataId, CustomValueFileForm fileForm)
 		{
-			if (customValues != null && customValues.Count > 0)
+			return ToFileForm(customValueContext.SelectDefaultTableValueByCustomMetaDataId(customMetaDataId), fileForm);
+		}
+
+		/// <summary>
+		/// For Plain, decompresses each value in the list; for Stored, leaves them as loaded. The same
+		/// list is returned either way, and null and empty lists are returned unchanged.
+		/// </summary>
+		private List<CustomValue> ToFileForm(List<CustomValue> customValues, CustomValueFileForm fileForm)
+		{
+			if (fileForm == CustomValueFileForm.Plain && customValues != null && customValues.Count > 0)
 			{
 				customValues.ForEach(cv => cv.DecompressFile());
 			}
